The battle gadget loader never loads a weapon model. Once the battle data is ready it reports ready at once, so asking it for a weapon by name always gives null, although the step that would load the models is already written.

Let a scene, or the code that sets it up, choose whether no weapon models, a given list, or all of them are loaded before the loader reports ready. Choosing nothing must behave as today. A listed name the battle database does not know must not be requested, and unknown names and models that fail to load should each give a warning. Neither may block readiness.

The loader has a loading step that its own flow walks past. In S_START, once Battle2DB is ready and the player data reports bReady, the machine goes directly to S_DONE. S_LOAD_AVATAR_WEPOS_ALL sits right below, asks Battle2DB for every weapon model name and requests each one, yet S_START never hands over to it. So the component raises m_bReady without having asked the bundle manager for a single weapon.

The consequence shows up in GetInstance, which the header describes as cloning a loaded object found by name. The item table pairs requested names with loaded objects, and the requests are what fill it. With no requests there are no items, so a lookup for any weapon name comes back empty. A caller gets null after readiness just as before it, and nothing explains why.

The shortest repair would be to point S_START at the existing loading state unconditionally. I do not want that. It would make every battle load every weapon model in the database before it is ready, and that cost is probably the reason the step is bypassed. It would also change what existing scenes get: Battle2Coordinator picks this component up with GetComponentInChildren, and the scene tree in the tests builds it by type alone. Both should keep a loader that becomes ready as soon as the data is.

So the choice has to be explicit, with the present behaviour as its default. A plain bool would cover none against all, but the useful case for a battle lies in between: it normally needs the few weapons its characters carry. An enum WEAPON_LOAD with NONE, LISTED and ALL says this in one setting, and a string array holds the names for LISTED. NONE comes first, so it is also the zero value of the enum.

I make both settings public fields. Unity then shows them in the inspector, which serves a scene author, and code that builds the object can assign them directly. I considered a configuration method that refuses late calls, but it would need another flag and a return value to check, which is a lot for a setting made once. Instead the comment on the fields says they must be set before battle data becomes ready, because S_START looks at the mode at that moment and the names are read as the loading state begins. Assigning them later does nothing useful, and I accept that as a documented limit.

In S_START the branch is small. With NONE the machine goes to S_DONE exactly as now. With either other value it goes to the loading state, which itself ends in S_DONE, so m_bReady still has a single place where it rises. The meaning of ready widens only for scenes that opt in: it then also says that loading of the chosen models has finished.

The loading state needs a different source of names. At present it walks the full array from Battle2DB and skips empty entries. I move the choice into a helper, SelectWeaponNames, which returns a ready list, and the state requests whatever it is given. Since the state no longer always means all weapons, I drop the ALL suffix from its name. It is a private method, so the rename should stay inside the class.

The helper first collects the non-empty names from Battle2DB. For ALL it returns them as they are, which keeps the order and the skipping of empty entries the state has today. For LISTED it goes through m_weaponNames and keeps only names that also occur in the database list. The check matters because I do not know how the bundle manager treats a request for a model that does not exist. In the worst case it might go on reporting that it is loading, and a typo in the inspector would then keep the battle from ever starting. Dropping unknown names before they are requested avoids depending on that.

Take a database that returns "sword_01", an empty string and "bow_02", and a scene that lists "bow_02", "bow_02" and "bwo_03". Under the present lines the list has nowhere to go, S_START jumps to S_DONE, and no model is requested. Under the new lines the known names are "sword_01" and "bow_02". The first "bow_02" is taken, the second is skipped as a repeat, and "bwo_03" produces a warning and is left out. One request goes out, and GetInstance can find "bow_02" once its object is there.

With ALL on the same database the helper returns "sword_01" and "bow_02", so two requests go out. With NONE the helper is never reached and the database is not asked for weapon names at all, so the default costs nothing beyond one comparison at the moment of transition.

Some edges need care. Empty slots are easy to leave in an inspector array, so they are skipped silently rather than reported as unknown. Code may assign null to the array, and the helper treats that as an empty list. If nothing valid remains, no requests are made and the loading state should find nothing in progress, so it goes on to S_DONE a little later than NONE would. I assume the bundle manager reports itself idle when it has been asked for nothing; that still has to be checked.

A model can also be known to the database and still fail to arrive. After loading, the state asks the bundle manager for each object and then goes to S_DONE whatever came back. I keep that, because a missing weapon is a poorer battle but not a reason to hang. What I add is a warning naming the model whenever GetObject leaves the item without an object, so that a later null from GetInstance can be traced. For unknown names the warning comes from the helper and has its own wording, since a typo and a broken bundle are mended in different places.

The header comment states that S_START moves to S_DONE once both data sources are ready, and that is no longer the whole truth. I rewrite it to mention the optional loading step and what happens with nothing selected. The comment in S_START saying that the player data check runs only once the DB is ready remains correct, as I leave those two conditions alone.

A test should first pin the default: a freshly added component becomes ready without requesting a weapon once both data sources report ready. Next, LISTED with one known name, one repeat and one unknown name should lead to one request, one warning and eventual readiness, with readiness still false while the model is loading. ALL should request each non-empty database name. A null list and a list of only unknown names should both end in readiness. How far this can be driven outside the editor depends on the bundle manager used in the tests, so part of it may have to be checked in a running scene.

@@ -1,9 +1,10 @@
 /*
- * Waits until battle data is ready and then reports readiness through m_bReady. Start creates the
- * state machine, the asset bundle manager and the item table, then enters S_START, which Update
- * ticks every frame. S_START moves to S_DONE once Battle2DB and the player data both report ready,
- * and S_DONE raises m_bReady. GetInstance clones a loaded object found by name, and OnDestroy has
- * the bundle manager destroy its objects.
+ * Waits until battle data is ready, loads the weapon models selected through m_weaponLoad and then
+ * reports readiness through m_bReady. Start creates the state machine, the asset bundle manager and
+ * the item table, then enters S_START, which Update ticks every frame. Once Battle2DB and the player
+ * data both report ready, S_START moves to S_LOAD_AVATAR_WEPOS, or straight to S_DONE when no weapon
+ * models are selected (the default). S_DONE raises m_bReady. GetInstance clones a loaded object found
+ * by name, and OnDestroy has the bundle manager destroy its objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 	/*==========================================================================*/
 	/* INTERNAL                                                                 */
 	/*==========================================================================*/
+    /// <summary>
+    /// Which weapon models are loaded before m_bReady is raised.
+    /// </summary>
+    public enum WEAPON_LOAD
+    {
+        /// <summary>No weapon models; ready as soon as the battle data is.</summary>
+        NONE,
+        /// <summary>Only the models named in m_weaponNames.</summary>
+        LISTED,
+        /// <summary>Every weapon model known to Battle2DB.</summary>
+        ALL,
+    }
+
     public class ITEM
     {
         /// <summary>
@@ -45,6 +59,17 @@
 	/*==========================================================================*/
 	public bool        m_bReady { get; private set; }
 
+	/// <summary>
+	/// Selects the weapon models to load. Set this and m_weaponNames in the inspector, or from code
+	/// before the battle data becomes ready; later changes are not picked up.
+	/// </summary>
+	public WEAPON_LOAD m_weaponLoad  = WEAPON_LOAD.NONE;
+
+	/// <summary>
+	/// Model names used with WEAPON_LOAD.LISTED. Names Battle2DB does not know are skipped.
+	/// </summary>
+	public string[]    m_weaponNames = new string[0];
+
 
 	/*==========================================================================*/
 	/* Unity Event                                                              */
@@ -81,22 +106,22 @@
         if (b1){
             bool b2 = (Battle2Info.plyrData    != null) && (Battle2Info.plyrData.bReady);
             if (b2){
-                this.m_sm.Goto(S_DONE);
-            }
-        }
-    }
-    
-    private void S_LOAD_AVATAR_WEPOS_ALL(bool bFirst)
+                if (this.m_weaponLoad == WEAPON_LOAD.NONE){
+                    this.m_sm.Goto(S_DONE);
+                }
+                else {
+                    this.m_sm.Goto(S_LOAD_AVATAR_WEPOS);
+                }
+            }
+        }
+    }
+    
+    private void S_LOAD_AVATAR_WEPOS(bool bFirst)
     {
         if (bFirst)
         {
-            string[] wep_pos_all = Battle2DB.Get_mst_character_weapon_all_models();
-            foreach (string wep_pos in wep_pos_all)
+            foreach (string wep_pos in this.SelectWeaponNames())
             {
-                if (string.IsNullOrEmpty( wep_pos )){
-                    continue;
-                }
-
                 int id = this.m_ab.Request(SysDef.ModelType.HUMAN_WEAPON, wep_pos, false, false );
                 if (!this.m_dic.ContainsKey(id))
                 {
@@ -112,12 +137,51 @@
                 if (item.Value.obj == null)
                 {
                     item.Value.obj = this.m_ab.GetObject(item.Key);
+                    if (item.Value.obj == null){
+                        // Not fatal: GetInstance returns null for this name.
+                        Debug.LogWarning("Battle2ABLoadGadgets: weapon model failed to load: " + item.Value.name);
+                    }
                 }
             }
             this.m_sm.Goto(S_DONE);
         }
     }
     
+    /// <summary>
+    /// Names of the weapon models to request, according to m_weaponLoad.
+    /// </summary>
+    private List<string> SelectWeaponNames()
+    {
+        List<string> known = new List<string>();
+        foreach (string wep_pos in Battle2DB.Get_mst_character_weapon_all_models())
+        {
+            if (!string.IsNullOrEmpty( wep_pos )){
+                known.Add(wep_pos);
+            }
+        }
+        if (this.m_weaponLoad == WEAPON_LOAD.ALL){
+            return known;
+        }
+
+        List<string> listed = new List<string>();
+        if (this.m_weaponNames == null){
+            return listed;
+        }
+        foreach (string wep_pos in this.m_weaponNames)
+        {
+            if (string.IsNullOrEmpty( wep_pos ) || listed.Contains(wep_pos)){
+                continue;
+            }
+            // An unknown name is never requested, so that a typo cannot hold up readiness.
+            if (!known.Contains(wep_pos)){
+                Debug.LogWarning("Battle2ABLoadGadgets: unknown weapon model: " + wep_pos);
+                continue;
+            }
+            listed.Add(wep_pos);
+        }
+        return listed;
+    }
+
     private void S_DONE(bool bFirst)
     {
         if ( bFirst )
